The button that says who the user is working as gives no help with long names. It shows whatever text it gets, its space never follows that text, and nothing offers the full name when it does not fit. That matters because the button tells people on whose behalf they act. It should take the width its name needs, within its present maximum. Longer names should end in an ellipsis, with the full name as tooltip and accessible name. Its outline should also always follow the button, even when only part of it is repainted.

The starting point is setWorkingAs. It puts the incoming string straight into the Text of btnShowImpersonationCompanies and then picks a colour and icon. Nothing there looks at how long the string is, adjusts the layout or leaves a trace of the full name elsewhere. The hosting form passes user names to this method, so the length is not under the control's command, and a long name is an ordinary input.

The designer gives the button a size of 141 by 33, and its layout item starts from a minimum width of 145. That minimum is the only width the button can count on when the bar is tight. The cause of the problem is therefore simple: the text varies, the guaranteed space does not, and no code connects the two. A wide window may hide this, which makes it easy to miss.

My approach is to raise the minimum width of the layout item to what the name needs. The button already has a MaximumSize, 190 pixels wide, and I treat that as the ceiling instead of inventing a new one. The designer's 145 stays as the floor, which I take from the item in the constructor before anything changes it. Short names therefore keep today's minimum, and only longer ones ask the layout for more.

The width has three parts: the name, the icon and some spare room for the gap and the inside of the outline. The icon width comes from SvgImageSize, which is 29. I set the spare room to 20, a judgement about looks rather than a measured fact. At 190 pixels that leaves 141 for the name, and at 141 pixels it leaves 92. The item adds 4 pixels of padding, the difference between 145 and 141.

Take a name that measures 120 pixels in the button font. At present the whole string goes into the button while the item's minimum stays at 145, so only 141 pixels are assured and the name, icon and spare room together want 169. With the new code the name fits the 141-pixel limit, the caption stays whole, and the item's minimum becomes 173. The tooltip stays empty because the caption already says everything.

Now take a name that measures 200 pixels. It exceeds the limit of 141, so characters come off the end until the rest plus an ellipsis fits. The item's minimum then ends up at 194 or slightly less, depending on where the cut falls. The tooltip holds the full name. Today the same name goes in uncut, no tooltip is set along with it, and the user has to work with whatever part the button manages to draw.

I could leave the cutting to the control library's text trimming options. That would probably draw an ellipsis, but it would not tell me whether a cut took place, and I want the tooltip only when it adds something. I need a measurement for the width anyway, so using the same measurement for the cut keeps both decisions consistent. The loop measures once per dropped character, which is cheap for names and runs only when a name is set.

One trap is the colour choice. The present comparison reads the button's own Text after assigning it. Once the caption may be a shortened form, that property is no longer a safe source for the name. I compare the incoming name instead, still lower-cased and still against the same literal, so the highlighted style and icon apply to the same names as before. The existing comment speaks about a fresh control's style too, so I reword it to match.

A null argument deserves a thought, because the text now passes through a measurement and ToLower before the button would have had a chance to normalise it. I turn null into an empty string first. An empty name measures as nothing, is returned unchanged, gets no tooltip, and leaves the item at its designer minimum. That lands in the ordinary white style, as an empty text does in the present comparison.

Cutting by character can also split a surrogate pair and leave half a symbol before the ellipsis. After the loop I step back one more place if the last kept character is a high surrogate. I trim trailing spaces before the ellipsis so that a cut between two words looks tidy. Measuring ignores the ampersand prefix convention, so an ampersand counts as a visible character; at worst the button gets slightly more room than it uses.

Because the caption may now be incomplete, assistive tools need another source. I set AccessibleName to the full name every time, cut or not. The tooltip is cleared when the name fits, so a long name followed by a short one does not leave the old text behind. In the designer part I turn off HTML interpretation for this tooltip, since a name is data and not markup, and anchor it to the button itself.

The outline belongs to the same work, since the button's width now changes with its text. The Paint handler builds its rectangle from e.ClipRectangle, which is only the area being repainted. If a region 60 pixels wide at the left edge of the 141 by 33 button is repainted, the present code draws a 59 by 32 rectangle, with a vertical line through the middle of the button. Using the client size gives 140 by 32 every time, and clipping keeps just the part that belongs there. The pen is also never disposed at present, so I wrap it in a using block.

For the user, the visible difference is that a long name can claim up to 49 pixels more as a minimum. On a narrow bar those pixels come from its neighbours, probably the page title first. I accept that because the present maximum of the button still holds. The measurements are in pixels, so the result on a display with higher scaling still has to be checked by eye.

A test should pin the behaviour and not exact pixel counts, which depend on installed fonts. A short name should give an unchanged caption, an empty tooltip and an item minimum of 145. A very long one should give a caption ending in the ellipsis, the full name in ToolTip and AccessibleName, and a minimum no greater than 194. Setting a short name afterwards should restore the first state. For the outline, painting with a partial clip should leave no line inside the button.

@@ -37,6 +37,23 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		private const string Ellipsis = "\u2026";
+
+		/// <summary>
+		/// Width the impersonation button needs besides its icon and its name: the gap between the
+		/// two and some room inside the outline. With the 29-pixel icon, a 190-pixel button has
+		/// 141 pixels left for the name.
+		/// </summary>
+		private const int ImpersonationButtonSpare = 20;
+
+		/// <summary>
+		/// Left and right padding of the layout item together: the designer's 145-pixel item holds
+		/// a 141-pixel button.
+		/// </summary>
+		private const int ImpersonationItemPadding = 4;
+
+		private readonly Size impersonationItemMinSize;
+
 		public event EventHandler ProfileButtonClicked;
 
 		public event EventHandler LogoutButtonClicked;
@@ -61,6 +78,9 @@
             // is the one the button uses.
             btnShowImpersonationCompanies.StyleController = null;
             btnShowImpersonationCompanies.LookAndFeel.SetStyle(DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat, false, false);
+            // The designer's minimum (145 wide) stays the lower bound when the item is later sized
+            // to the name on the button.
+            impersonationItemMinSize = layoutImpersonationButton.MinSize;
             // Overrides the designer's fixed tooltip with translated text, which is also used as
             // the caption.
             btnFeedBack.ToolTip = Syveza.SharedSession.Session.Translate.GetText("FEEDBACK");
@@ -84,11 +104,12 @@
 		}
 		public void setWorkingAs(string WorkingAsText)
 		{
-			btnShowImpersonationCompanies.Text = WorkingAsText;
+			var name = WorkingAsText ?? string.Empty;
+			ShowImpersonationName(name);
 			var ctr = btnShowImpersonationCompanies;
-            // The comparison is case-insensitive. The designer's default text is "syveza", so a
-            // fresh control starts in the highlighted style until setWorkingAs is called.
-            if (ctr.Text.ToLower() == "syveza")
+            // The comparison is case-insensitive. It uses the name as passed in, because the
+            // button's own text may be a shortened form of it.
+            if (name.ToLower() == "syveza")
                 {
 				// The border colour set here is the one the Paint handler draws. The designer sets
 				// it to transparent, so no border shows until this method runs.
@@ -103,6 +124,59 @@
                 ctr.ImageOptions.SvgImage = Resources.user_normal;
             }      
 		}
+
+		/// <summary>
+		/// Puts a name on the impersonation button and makes its layout item wide enough for it, up
+		/// to the button's maximum width of 190 pixels. A name that is still too long ends in an
+		/// ellipsis, and the tooltip then holds it in full.
+		/// </summary>
+		private void ShowImpersonationName(string name)
+		{
+			var btn = btnShowImpersonationCompanies;
+			var font = btn.Appearance.Font;
+			var widthBesideName = btn.ImageOptions.SvgImageSize.Width + ImpersonationButtonSpare;
+			var caption = ShortenToWidth(name, font, btn.MaximumSize.Width - widthBesideName);
+
+			btn.Text = caption;
+			// Cleared when the name fits, so that no earlier name stays behind.
+			btn.ToolTip = caption == name ? string.Empty : name;
+			btn.AccessibleName = name;
+
+			var neededWidth = MeasureTextWidth(caption, font) + widthBesideName + ImpersonationItemPadding;
+			layoutImpersonationButton.MinSize = new Size(
+				Math.Max(neededWidth, impersonationItemMinSize.Width),
+				impersonationItemMinSize.Height);
+		}
+
+		/// <summary>
+		/// Returns the text unchanged if it fits, otherwise its longest beginning that fits together
+		/// with an ellipsis.
+		/// </summary>
+		private static string ShortenToWidth(string text, Font font, int maxWidth)
+		{
+			if (MeasureTextWidth(text, font) <= maxWidth)
+			{
+				return text;
+			}
+
+			var length = text.Length - 1;
+			while (length > 0 && MeasureTextWidth(text.Substring(0, length) + Ellipsis, font) > maxWidth)
+			{
+				length--;
+			}
+			// Never leaves the first half of a surrogate pair in front of the ellipsis.
+			if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length).TrimEnd() + Ellipsis;
+		}
+
+		private static int MeasureTextWidth(string text, Font font)
+		{
+			return TextRenderer.MeasureText(text, font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+		}
+
 		private void simpleButton1_Click(object sender, EventArgs e)
 		{
 			this.ProfileButtonClicked?.Invoke(this, e);
@@ -189,10 +263,14 @@
         private void btnShowImpersonationCompanies_Paint(object sender, PaintEventArgs e)
         {
 			var btn = (DevExpress.XtraEditors.SimpleButton)sender;
-            var graphics = e.Graphics;
-            var borderRectangle = new Rectangle(e.ClipRectangle.Location, new Size(e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1));
-
-            graphics.DrawRectangle(new Pen(btn.Appearance.BorderColor), borderRectangle);
+            // Based on the button itself, because the clip rectangle may cover only the part of it
+            // that is being repainted.
+            var borderRectangle = new Rectangle(0, 0, btn.ClientSize.Width - 1, btn.ClientSize.Height - 1);
+
+            using (var pen = new Pen(btn.Appearance.BorderColor))
+            {
+                e.Graphics.DrawRectangle(pen, borderRectangle);
+            }
         }
 
         /// <summary>
@@ -272,6 +350,7 @@
 			// 
 			// btnShowImpersonationCompanies
 			// 
+			this.btnShowImpersonationCompanies.AllowHtmlTextInToolTip = DevExpress.Utils.DefaultBoolean.False;
 			this.btnShowImpersonationCompanies.Appearance.BackColor = Color.Transparent;
 			this.btnShowImpersonationCompanies.Appearance.BorderColor = Color.Transparent;
 			this.btnShowImpersonationCompanies.Appearance.Font = new Font("Segoe UI Semibold", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -293,6 +372,7 @@
 			this.btnShowImpersonationCompanies.StyleController = this.layoutControl1;
 			this.btnShowImpersonationCompanies.TabIndex = 8;
 			this.btnShowImpersonationCompanies.Text = "syveza";
+			this.btnShowImpersonationCompanies.ToolTipAnchor = DevExpress.Utils.ToolTipAnchor.Object;
 			this.btnShowImpersonationCompanies.Visible = false;
 			this.btnShowImpersonationCompanies.Click += new EventHandler(this.btnShowImpersonationCompanies_Click);
 			this.btnShowImpersonationCompanies.Paint += new PaintEventHandler(this.btnShowImpersonationCompanies_Paint);
